Edits to a criterion row in the voting screen go straight into the voting data, and the row keeps no trace of what was there before. Nothing can tell whether a user has touched the offer text, mark or rating, and a mistaken entry can only be undone by remembering the old value.

Each row should report, with change notification, whether those three values differ from its starting state. It should also let calling code restore that state, or accept the current values as the new starting state, for example after a save. Write-through editing stays as it is.

The row view model is a thin layer over Source. CriteriaOffer, Mark and Rating read and write straight through, and each setter returns early for an unchanged value, then assigns to Source and raises its notification. The assignment is the weak spot. The moment Source.Mark receives the new number, the old one is gone, because the row holds no other copy of it. The constructor copies name, ids and weight from the offer criterion, but it takes no copy of the values the user can actually change.

Two things follow. A screen cannot ask a row whether it has been edited, so it cannot enable a save button or mark touched rows without keeping its own books. And it cannot offer a cancel, since there is nothing to go back to. The row is the right owner for this, because every edit made through the screen passes through its three setters. CriteriaVoteByOfferVm builds these rows from a vote row and an offer criterion and keeps a selected one, so a parent that already holds the rows can ask them directly.

One alternative is to buffer edits in the view model and write to Source only on a confirm. That would turn the behaviour round: today the voting data is current after each edit, and other code probably reads it on that assumption. Keeping the write-through and remembering a baseline beside it gives the same ability to cancel without anyone having to call a confirm step. So I add three baseline fields, a HasEdits property, AcceptEdits to take the current values as the baseline, and RevertEdits to go back to it. The constructor simply calls AcceptEdits, so there is one place that sets the baseline.

Take a row whose source arrives with a mark of 4. Today, setting Mark to 7 puts 7 into Source, raises one notification for Mark, and the 4 cannot be recovered. With the baseline, the same assignment still puts 7 into Source and still notifies for Mark, but HasEdits also turns true and notifies. RevertEdits then writes 4 back through the Mark setter and HasEdits returns to false. If the user types 4 again by hand, the flag also clears, because it compares values and does not merely record that a setter ran.

The second case is saving. With the mark at 7, AcceptEdits makes 7 the baseline and clears the flag while leaving Source alone. A RevertEdits after that keeps 7, and a later change to 9 reverts to 7, not to 4. Without an accept step the row would go on claiming to be edited after a successful save, and a cancel would push stale values over saved ones. Somebody has to call it at the right moment; that belongs in the saving code and is not part of this work.

HasEdits is a stored flag with a private setter, not a getter that compares on demand. The setter returns early when the flag is unchanged and raises its notification in the same argument-free form as the other properties, so a row that goes from 4 to 7 to 8 announces HasEdits once. The price is that a write made directly on Source, bypassing the row, is not noticed until the next setter, accept or revert. That limit already applies to the three values themselves, which raise nothing in that situation either. Because of the private setter, a binding to HasEdits has to be one way.

Order matters in two spots. In each setter I recompute the flag after the write but before the value's own notification, so a listener reacting to Mark already finds HasEdits correct. In RevertEdits the rating is restored last. Some listener may recalculate the rating when the mark changes; I infer that only from the two values sitting side by side, but if it does, restoring the rating afterwards makes the baseline win. RevertEdits also recomputes the flag at the end, which covers values that were put back on Source directly, where every setter would return early and leave the flag stale.

Nulls need no special treatment. Mark and Rating are nullable decimals, so null against null counts as equal and null against 0 counts as different, which is right: an unset mark is not a zero. Text compares the same way, so a cleared box that delivers an empty text where there was null counts as an edit, and the voting data really has changed in that case. Decimals compare by value, so 4.0 and 4.00 are the same mark.

Existing callers keep what they have. The constructor's parameters stay the same, the three properties keep their types, and their own notifications still fire after a write. The one new thing a listener can observe is an extra notification for HasEdits when the flag flips, which a handler that filters by property name ignores. It is worth checking that no handler treats every notification from a row as a reason for heavy recalculation.

Tests should pin down that a new row reports no edits; that changing any one of the three values sets the flag and restoring it by hand clears it; that a revert after changing all three puts the starting values back on the source object; that accept clears the flag and moves the revert point; and that HasEdits notifies only when it flips. A further case should have a listener overwrite Rating whenever Mark changes, and check that a revert still ends on the baseline rating.

@@ -2,7 +2,8 @@
  * Row view model for one criterion of one offer. Name, type, weight and ids are copied once from
  * the OfferCriteria, while CriteriaOffer, Mark and Rating read and write straight through to the
  * underlying CriteriaVoteRow, so edits land in the voting data. Each setter returns early for an
- * unchanged value, and raises change notification only after an actual write.
+ * unchanged value, and raises change notification only after an actual write. The row also keeps
+ * a baseline of the three editable values, so it can tell whether it was edited and go back.
  */
 using Velvotra.Messages.Entities.Votings.Voting2022;
 
@@ -10,6 +11,16 @@
 {
     public class CriteriaVoteRowVm : BaseViewModel
     {
+        #region Fields
+
+        // Values that HasEdits compares with and RevertEdits restores.
+        private string _baselineCriteriaOffer;
+        private decimal? _baselineMark;
+        private decimal? _baselineRating;
+        private bool _hasEdits;
+
+        #endregion
+
         #region Properties
 
         public CriteriaVoteRow Source { get; }
@@ -33,6 +44,7 @@
                     return;
                 }
                 Source.CriteriaOffer = value;
+                UpdateHasEdits();
                 OnPropertyChanged();
             }
         }
@@ -47,6 +59,7 @@
                     return;
                 }
                 Source.Mark = value;
+                UpdateHasEdits();
                 OnPropertyChanged();
             }
         }
@@ -61,6 +74,24 @@
                     return;
                 }
                 Source.Rating = value;
+                UpdateHasEdits();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the offer text, mark or rating differs from the baseline.
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return _hasEdits; }
+            private set
+            {
+                if (_hasEdits == value)
+                {
+                    return;
+                }
+                _hasEdits = value;
                 OnPropertyChanged();
             }
         }
@@ -82,6 +113,41 @@
             CriteriaName = offerCriteria.CriteriaName;
             CriteriaId = offerCriteria.CriteriaId;
             ParentId = offerCriteria.ParentId;
+            AcceptEdits();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes the current values the new baseline, for example once they are saved.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _baselineCriteriaOffer = CriteriaOffer;
+            _baselineMark = Mark;
+            _baselineRating = Rating;
+            UpdateHasEdits();
+        }
+
+        /// <summary>
+        /// Writes the baseline values back to the underlying row.
+        /// </summary>
+        public void RevertEdits()
+        {
+            CriteriaOffer = _baselineCriteriaOffer;
+            Mark = _baselineMark;
+            // Last, so that it wins over a rating set by a listener in response to the mark.
+            Rating = _baselineRating;
+            UpdateHasEdits();
+        }
+
+        private void UpdateHasEdits()
+        {
+            HasEdits = CriteriaOffer != _baselineCriteriaOffer
+                || Mark != _baselineMark
+                || Rating != _baselineRating;
         }
 
         #endregion
